The poison debuff test gives every bullet the same damage, so it cannot tell which bullets caused the two effects it counts. An enemy shot that poisons in place of a player hit would pass. Each effect should be traceable to its own bullet.

The test sends four events through the board's hooks: a player shot and a player hit on the target, a shot from direction 1 on the same target, and a player hit with no target. It then expects two effects, each holding the target and 12 damage. Shot fixes ActValue at 12 for every bullet, so the effects are interchangeable, and the comment saying which two events count is only partly backed by the checks.

Suppose the hook ignored the player's hit but let the direction 1 shot through. The list would still hold two effects, both reading (target, 12), and the present assertions would accept that. If the bullets carry 12, 20, 30 and 40 in order, the same fault leaves 12 and 30, and the check on the second effect fails because it wants 20. With the behaviour the comment describes, the list reads 12 then 20 and passes. The hit with no target is less of a worry today, since an effect without the target would already fail the tuple comparison, but a distinct damage makes that case easy to recognise too.

I considered checking the effect count after each event. That would show when an effect appears, but not that it takes its damage from the bullet: a constant 12 would still pass. Passing the damage into Shot covers both points and leaves the order of events alone. The count of two stays, and the check over all effects becomes one expectation per effect, which still compares the target and the damage together.

This also fixes the order of the effects, shot before hit. That probably holds because each hook should append to the list as it runs, though it is worth confirming along with the damage being passed on unscaled for values other than 12. I leave out a direction 1 hit and a player shot with no target, because the present events do not establish what those should do. The comment on Shot names 12 damage, so it has to change with the helper.

@@ -187,18 +187,23 @@
 		Assert.Single(board.Modifier.ShootingAction.ToArray()).Invoke(board);
 
 		var target = new GameObject("enemy").AddComponent<Character>();
-		// Builds a bullet with 12 damage, a weak reference to the aim, or no target when aim is
-		// null.
-		ShootingBullet Shot(CharacterDirection who, Character aim) =>
-			new ShootingBullet { WhoUse = who, TargetToken = aim == null ? null : new WeakReference<Character>(aim), Dmg = { ActValue = 12f } };
-		board.Modifier.ShootingBullets(Shot(CharacterDirection.Player, target));
-		board.Modifier.BulletHited(Shot(CharacterDirection.Player, target), null);
-		board.Modifier.ShootingBullets(Shot((CharacterDirection)1, target));
+		// Builds a bullet with the given damage and a weak reference to the aim, or no target when
+		// aim is null.
+		ShootingBullet Shot(CharacterDirection who, Character aim, float damage) =>
+			new ShootingBullet { WhoUse = who, TargetToken = aim == null ? null : new WeakReference<Character>(aim), Dmg = { ActValue = damage } };
+		// Each event carries a damage of its own, so an effect tells which bullet made it.
+		board.Modifier.ShootingBullets(Shot(CharacterDirection.Player, target, 12f));
+		board.Modifier.BulletHited(Shot(CharacterDirection.Player, target, 20f), null);
+		board.Modifier.ShootingBullets(Shot((CharacterDirection)1, target, 30f));
 		// Of the four events, only the two player bullets with a target make an effect. The shot
 		// from direction 1 and the hit with no target add nothing.
-		board.Modifier.BulletHited(Shot(CharacterDirection.Player, null), null);
+		board.Modifier.BulletHited(Shot(CharacterDirection.Player, null, 40f), null);
 
 		Assert.Equal(2, board.EffectList.Count);
-		Assert.All(board.EffectList.Cast<Effect_触发随机毒2>(), e => Assert.Equal((target, 12f), (e.Target, e.Damage)));
+		// The shot's effect comes first and the hit's second, each with its own bullet's damage.
+		Assert.Collection(
+			board.EffectList.Cast<Effect_触发随机毒2>(),
+			e => Assert.Equal((target, 12f), (e.Target, e.Damage)),
+			e => Assert.Equal((target, 20f), (e.Target, e.Damage)));
 	}
 }
